Reading a service object method fails as soon as its definition holds a child element we do not know. One extra element beside input or return ends in "Error intenal loop", and one among the properties of a list, or after the list in validation, ends in an XML error. A definition that merely says more than we understand should still load. Please have such elements passed over, with everything known still read, and let callers see afterwards which element names were ignored. An empty validation list should also read correctly when the XML is indented. Stray text must still fail.

The method reader loops over the children of the method element and tries each kind it knows. At the end of a pass it compares the reader's line and position with those taken at the start. If neither has changed, no branch consumed anything, and it throws an exception reading "Error intenal loop". That check is a sound guard against spinning forever, but it treats two situations alike: a well-formed element of an unknown kind, and content that really has no place there.

The property lists are strict in a different way. The loop in GetReferenceObjectsXML runs only while the reader stands on a property element, and ReadEndElement follows straight after. Any other child stops the loop, and ReadEndElement then meets a start tag and throws an XmlException. Validation has the same trait one level up: it hands over one inner element and then expects its own closing tag, so a second inner element fails too.

Take an input element holding property A, then an empty hint element, then property B. Today A is added, the loop stops at hint and ReadEndElement throws, so B is never reached. With the new lines A and B both land in InputProperties, and hint is the single entry in UnrecognizedElements. Likewise, an audit element standing directly in the method between input and return now throws the loop exception. Afterwards it is skipped whole, return is read on a later pass, and audit is recorded.

I do not want to drop unknown elements silently, because then a caller could not tell a fully understood method from a partly understood one. A public collection of names, shaped like the three existing name lists, answers that without inventing a new kind of result. Names alone are enough for a caller to log or refuse a definition. I keep duplicates and document order, as the existing lists do.

An opt-in switch on the instance is the obvious alternative, but the constructor is internal, so outside code cannot create a method and set a switch before it is read. Such a switch would need plumbing through whatever creates the methods. Making tolerance the normal behaviour and reporting what was passed over stays within this class. The cost is that someone who relies on the exception to reject unknown elements must now look at the collection instead, which is exactly the difference being asked for.

The stall check itself has to stay. When the reader has not moved, I ask whether it stands on a start element. If it does, skipping it always advances the reader, so the loop still makes progress. If it does not, for instance because loose text sits directly in the method, the same exception with the same text is thrown. Skipping the whole element also means that something called method nested inside an unknown element is never seen by the loop condition and cannot end the loop early.

Validation needs one extra precaution. If the reader reports white space, then after the validation start tag it stands on that white space and not on the list, and IsEmptyElement is false there. An empty list is then treated as a filled one, and GetReferenceObjectsXML consumes the closing tag of validation as if it were its own. If I simply skipped any start element after that, I would throw away the input element that follows. Calling MoveToContent first puts the reader on the list itself, so the empty check is right and the skipping stays inside validation. Indented definitions with an empty list therefore begin to read correctly as well.

The first element in validation is still accepted whatever its name, and its property names still go to RequiredProperties. I do not narrow that to a particular name, since definitions may depend on it. Only the elements after it count as unrecognized. One consequence at method level deserves a comment: metadata is read before the loop starts, so a metadata element that the loop meets is now skipped and recorded where it used to stall.

Existing users of the class are not disturbed. The code that extends an object creates a ServiceObjectMethod directly, copies the type and metadata and fills the three name lists. Nothing is parsed there, so the new collection simply stays empty, which is accurate. The existing properties keep their names and types.

Tests should pin the input example with hint between A and B, an unknown element directly in the method followed by return, and a second element in validation after the first list. One should read an indented validation with an empty list followed by input, with white space reported, and check that InputProperties is filled and nothing is recorded. Another should put plain text directly in the method and expect the existing exception. A last one should nest an element called method inside an unknown element and check that the children after it are still read.

@@ -3,7 +3,8 @@
  * metadata, the parameters, and the names listed under validation, input and return, which go into
  * RequiredProperties, InputProperties and ReturnProperties. Metadata must come first. The other
  * children may appear in any order, because a loop keeps trying each kind until the reader reaches
- * the method end tag.
+ * the method end tag. Child elements that nothing here reads are skipped, and their names go into
+ * UnrecognizedElements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         public ICollection<string> RequiredProperties { get; } = new List<string>();
 
+        /// <summary>
+        /// Holds the names of the elements that ReadXml skipped because it does not read them where
+        /// they stand, in document order; duplicates are kept. They are children of the method, of
+        /// validation or of a property list. The content of a property or of a skipped element is
+        /// not looked into.
+        /// </summary>
+        public ICollection<string> UnrecognizedElements { get; } = new List<string>();
+
         internal ServiceObjectMethod()
         {
             _parameters = new ServiceObjectMethodParameterCollection(this);
@@ -82,10 +91,13 @@
                             {
                                 if (reader.IsEmptyElement == false)
                                 {
-                                    // The element inside validation, such as requiredproperties,
-                                    // is passed on whatever its name, and its property names go to
-                                    // RequiredProperties.
+                                    // The first element inside validation, such as
+                                    // requiredproperties, is passed on whatever its name, and its
+                                    // property names go to RequiredProperties.
                                     reader.ReadStartElement("validation");
+                                    // Passes white space, so that the check for an empty element
+                                    // looks at the list itself.
+                                    reader.MoveToContent();
                                     if (reader.IsEmptyElement == false)
                                     {
                                         this.GetReferenceObjectsXML(reader, RequiredProperties);
@@ -94,6 +106,11 @@
                                     {
                                         reader.Skip();
                                     }
+                                    // Only one list is read; elements after it are skipped.
+                                    while (reader.IsStartElement())
+                                    {
+                                        this.SkipUnrecognizedElement(reader);
+                                    }
                                     reader.ReadEndElement();
                                 }
                                 else
@@ -121,12 +138,20 @@
                             this.GetReferenceObjectsXML(reader, ReturnProperties);
                         }
 
-                        // Reached when no branch consumed anything in this pass, for example on an
-                        // unrecognized child element. The loop would then repeat forever, so the
-                        // method throws instead.
-                        if (readerPosition == reader.LinePosition && readerLine == reader.LineNumber)  //Reader does not move then Break.
-                        {
-                            throw new Exception(string.Format("Error intenal loop", this.GetType()) ); ;
+                        // Reached when no branch consumed anything in this pass. An unrecognized
+                        // child element is skipped. Metadata is read only before the loop, so
+                        // metadata met here is skipped as well. On anything else, such as text, the
+                        // loop would repeat forever, so the method throws instead.
+                        if (readerPosition == reader.LinePosition && readerLine == reader.LineNumber)  //Reader does not move then skip or Break.
+                        {
+                            if (reader.IsStartElement())
+                            {
+                                this.SkipUnrecognizedElement(reader);
+                            }
+                            else
+                            {
+                                throw new Exception(string.Format("Error intenal loop", this.GetType()) ); ;
+                            }
                         }
                     }
                     reader.ReadEndElement();  //Need it //reader skip end element of method after escaping the Loop
@@ -139,20 +164,36 @@
         }
 
         /// <summary>
+        /// Records the name of the current element and moves past it with all its content.
+        /// </summary>
+        private void SkipUnrecognizedElement(XmlTextReader reader)
+        {
+            UnrecognizedElements.Add(reader.Name);
+            reader.Skip();
+        }
+
+        /// <summary>
         /// Reads the current element whatever its name and adds the name attribute of each property
         /// child. For example, an input element holding properties A and B adds A, then B. A
-        /// property without a name adds null. The first child that is not a property stops the
-        /// loop, after which ReadEndElement expects the closing tag.
+        /// property without a name adds null. A child element that is not a property is skipped and
+        /// recorded in UnrecognizedElements, and the properties after it are still read.
         /// </summary>
         private void GetReferenceObjectsXML(XmlTextReader reader, ICollection<string> propertyCollection)
         {
             if (reader.IsEmptyElement == false)
             {
                 reader.ReadStartElement();
-                while (reader.IsStartElement("property"))
+                while (reader.IsStartElement())
                 {
-                    propertyCollection.Add(reader.GetAttribute("name"));
-                    reader.Skip();
+                    if (reader.Name == "property")
+                    {
+                        propertyCollection.Add(reader.GetAttribute("name"));
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        this.SkipUnrecognizedElement(reader);
+                    }
                 }
                 reader.ReadEndElement();
             }
